When a new add-on fee is saved together with its sea rates, the fee receives a fresh SAddOnFeeID during the save, but the rates keep the ID they were entered with, so they can be stored pointing at a fee that does not exist. New or changed rates that clearly refer to a new fee should be stored under that fee's final ID. In addition, when either kind of save fails, the caller's rows should show the IDs they came in with again, not numbers that were never stored. Rates whose fee cannot be determined stay as they are.

Both save methods hand out identifiers the same way: they walk the SAddOnFee table, and every row in the Added state has its SAddOnFeeID overwritten with the result of NextSAddOnFeeID. Whatever the row held before is lost at that moment. Nothing remembers the earlier value, and nothing else is told about the new one.

For Update2 that is only untidy, because it saves fees alone. For Update it is a real gap. That method takes a second DataSet of SRateSeaAddOnFee rows, and its own comment says those rows are written with the values they already hold. A rate entered for a brand new fee can only hold the value the fee had before the save, which is precisely the value the loop discards.

A concrete case makes it plain. Say the entry code draws a number first, puts AF000012 into an Added fee row and into an Added rate row, and calls Update. The sequence now yields 13. Under the present lines the fee becomes AF000013 while the rate is still AF000012, and both writes go into one transaction. If both report success, the commit stores a rate that refers to a number no fee carries. With the new behaviour the rate is recognised by its AF000012, is switched to AF000013, and the pair is stored consistently.

The obvious alternative is to leave an Added row's ID alone when it already has one. I reject it because both methods overwrite unconditionally today, and a value in an Added row may just as well be a temporary marker as a drawn number. Trusting it could store markers as real IDs. Keeping the assignment rule and making the rates follow it changes much less for existing callers.

So the assignment has to leave a record: for each new fee, its row, the ID it came with, the ID it was given, and the rate rows that were switched along with it. A small private class holds that, and a helper shared by both save methods fills it. The helper draws all numbers before it writes any of them, so if the sequence throws on the second of two new fees, the first row has not been touched. The exception still reaches the caller, since the call stays ahead of the try block in both methods.

Matching the rates needs some care about what counts as a reference. I build a lookup from earlier ID to new fee, and leave out blank IDs, because a blank value in a rate does not point at anything. If two new fees came in with the same ID, there is no way to tell which one a rate means, so that ID is marked as unusable. The same applies if an Unchanged or Modified fee in the table holds the ID: the rate may well belong to that stored fee, and moving it would be worse than doing nothing.

Only rate rows in the Added or Modified state are considered. An Unchanged rate has nothing to save and should not turn into a pending update as a side effect, and a Deleted row does not allow its current values to be read. Each rate is looked up once, against the earlier IDs only, so a rate that has just been switched cannot be switched a second time because its new number happens to equal another fee's earlier one.

The rate DataSet probably carries the reference in a column also called SAddOnFeeID, and that still has to be checked against its definition. I do not want to rely on a table name either, so the helper goes through the tables of the rate DataSet and skips any without that column. If the column turned out to be named differently, rates would simply be written as they are now.

The second half is what happens when the save fails. Today, after a rollback in Update, the fee row in the caller's DataSet still shows AF000013, a number that is not in the database. Once rates are switched too, they would show it as well. Putting the earlier IDs back leaves the caller with the AF000012 pair it passed in, and a retry then starts from the same data and matches the rates again in the same way.

In Update the natural place for this is the finally block, governed by a flag that is set immediately after Commit returns. That covers the failed write, the exception, and even a rollback that itself throws. It also gets the opposite case right: if the commit has gone through and accepting the changes then fails, the stored IDs must not be undone, and the flag prevents it. I do the restoring after the connection is closed and disposed, so a problem there cannot keep the connection open.

Switching the rates goes inside the try, just before the connection is opened. If a constraint on the rate table refuses the new value, the method returns false as for any other failure in there, no transaction exists yet, and the finally block puts everything back. For that to be complete, a rate row is recorded before its value is set. The comment in the catch block should also say that the caller gets its own IDs back, since false is no longer the whole outcome.

Update2 has no transaction of its own, so a failure may come after some rows have already been written. Data access of this kind probably accepts rows as it saves them, and such a row is no longer Added; restoring therefore skips it, along with its rates, and it keeps the number it was stored under. Rows still in the Added state go back to their earlier value. On a retry they would be given another number anyway, exactly as the present loop does, so nothing is lost by that. The returned flag and the rethrown exception stay as they are.

Nothing changes in the signatures, and a caller who passes rates for existing fees gets the same rows written as before. The differences are the three intended ones: rates follow their new fee, a failed save hands back the original IDs, and a sequence failure partway leaves the fee rows alone.

Tests should pin down the AF000012 pair ending under one shared new ID after a successful Update, and both rows reading AF000012 again when either write returns false or throws. Beyond that I want two new fees with different earlier IDs each keeping their own rates, two with the same earlier ID leaving the rates untouched, a rate for an Unchanged fee staying put, a blank ID matching nothing, and a failed Update2 restoring only the rows that are still Added.

@@ -3,9 +3,12 @@
  * Lookups go through a SAddOnFees data-access object created on each call and never return null.
  * The search builds a LIKE filter on SAddOnFeeID and Memo. There are two save paths: Update2
  * writes SAddOnFee rows alone, while Update writes them together with SRateSeaAddOnFee rows in one
- * transaction and commits only when both writes succeed.
+ * transaction and commits only when both writes succeed. New rows get their ID just before the
+ * save; in Update the rates that refer to a new row follow it, and a failed save puts the IDs
+ * back that the rows came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using System.Data.SqlClient;
@@ -22,6 +25,105 @@
             int vsaddonfeeid = new Seq().GetNextValue("SAddOnFeeID");
             // Sequence value 12 gives "AF000012"; values longer than six digits are not truncated.
             return "AF" + vsaddonfeeid.ToString("000000");
+        }
+
+        // One new fee of a save, with the rate rows that were switched from OldID to NewID.
+        private class NewFeeID
+        {
+            public DataRow FeeRow;
+            public object OldID;
+            public string NewID;
+            public List<DataRow> RateRows = new List<DataRow>();
+        }
+
+        private List<NewFeeID> AssignNewIDs(DataTable fees)
+        {
+            List<NewFeeID> newIDs = new List<NewFeeID>();
+
+            // All numbers are drawn before any row is written, so a failing sequence leaves the
+            // rows untouched.
+            foreach (DataRow dr in fees.Rows)
+            {
+                if (DataRowState.Added == dr.RowState)
+                {
+                    NewFeeID newID = new NewFeeID();
+                    newID.FeeRow = dr;
+                    newID.OldID = dr["SAddOnFeeID"];
+                    newID.NewID = NextSAddOnFeeID();
+                    newIDs.Add(newID);
+                }
+            }
+
+            foreach (NewFeeID newID in newIDs)
+            {
+                newID.FeeRow["SAddOnFeeID"] = newID.NewID;
+            }
+
+            return newIDs;
+        }
+
+        private void PointRatesToNewIDs(DataTable fees, DataSet rates, List<NewFeeID> newIDs)
+        {
+            // A null entry marks an ID that does not identify exactly one new fee.
+            Dictionary<string, NewFeeID> byOldID = new Dictionary<string, NewFeeID>();
+            foreach (NewFeeID newID in newIDs)
+            {
+                string oldID = Convert.ToString(newID.OldID);
+                if (oldID.Length > 0)
+                {
+                    byOldID[oldID] = byOldID.ContainsKey(oldID) ? null : newID;
+                }
+            }
+
+            // Rates of a fee that is already stored must stay with that fee.
+            foreach (DataRow dr in fees.Rows)
+            {
+                if (DataRowState.Unchanged == dr.RowState || DataRowState.Modified == dr.RowState)
+                {
+                    byOldID[Convert.ToString(dr["SAddOnFeeID"])] = null;
+                }
+            }
+
+            foreach (DataTable dt in rates.Tables)
+            {
+                if (!dt.Columns.Contains("SAddOnFeeID"))
+                {
+                    continue;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (DataRowState.Added != dr.RowState && DataRowState.Modified != dr.RowState)
+                    {
+                        continue;
+                    }
+
+                    NewFeeID newID;
+                    if (byOldID.TryGetValue(Convert.ToString(dr["SAddOnFeeID"]), out newID) && newID != null)
+                    {
+                        // Recorded first, so that RestoreIDs also covers a row that refuses the ID.
+                        newID.RateRows.Add(dr);
+                        dr["SAddOnFeeID"] = newID.NewID;
+                    }
+                }
+            }
+        }
+
+        private void RestoreIDs(List<NewFeeID> newIDs)
+        {
+            foreach (NewFeeID newID in newIDs)
+            {
+                // A fee that is no longer Added was accepted during the save and keeps its new ID,
+                // and so do its rates.
+                if (DataRowState.Added == newID.FeeRow.RowState)
+                {
+                    newID.FeeRow["SAddOnFeeID"] = newID.OldID;
+                    foreach (DataRow dr in newID.RateRows)
+                    {
+                        dr["SAddOnFeeID"] = newID.OldID;
+                    }
+                }
+            }
         }
 
         public Common.Data.SAddOnFeeData GetSAddOnFeeBySAddOnFeeID(string id)
@@ -100,14 +202,8 @@
     
             // The DataSet must contain a table named SAddOnFee. Only Added rows get new IDs before
             // saving.
-            foreach (DataRow dr in saddonfeeData.Tables["SAddOnFee"].Rows)
-            {
-                if (DataRowState.Added==dr.RowState)
-                {
-                    dr["SAddOnFeeID"]=NextSAddOnFeeID();
-                }
-
-            }
+            List<NewFeeID> newIDs = AssignNewIDs(saddonfeeData.Tables["SAddOnFee"]);
+            bool isSaved = false;
 
             try
             {
@@ -115,12 +211,20 @@
                 {
                     // Saves without a transaction supplied here and passes the returned flag back
                     // unchanged; this method does not call AcceptChanges.
-                    return saddonfeeLS.UpdateSAddOnFee(saddonfeeData);
+                    isSaved = saddonfeeLS.UpdateSAddOnFee(saddonfeeData);
+                    return isSaved;
                 }
             }
             catch (Exception exc)
             {
                 throw exc;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    RestoreIDs(newIDs);
+                }
             }
         }
 
@@ -133,15 +237,11 @@
             SqlConnection connection = new SqlConnection(Common.GConfiguration.ConnectionString);
             SqlTransaction sqlTransaction = null;
 
-            // Only SAddOnFee rows get new IDs. SRateSeaAddOnFee rows are written with the values
-            // they already hold.
-            foreach (DataRow dr in saddonfeeData.Tables["SAddOnFee"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["SAddOnFeeID"] = NextSAddOnFeeID();
-                }
-            }
+            // Only Added SAddOnFee rows get new IDs. SRateSeaAddOnFee rows that refer to one of
+            // them are switched to its new ID below.
+            DataTable fees = saddonfeeData.Tables["SAddOnFee"];
+            List<NewFeeID> newIDs = AssignNewIDs(fees);
+            bool isCommitted = false;
 
             using (DataAccess.SAddOnFees saddonfeedb = new DataAccess.SAddOnFees())
             using (DataAccess.SRateSeaAddOnFees srateseaaddonfeedb = new DataAccess.SRateSeaAddOnFees())
@@ -151,6 +251,8 @@
                 
                 try
                 {
+                    PointRatesToNewIDs(fees, srateseaaddonfeeData, newIDs);
+
                     connection.Open();
                     sqlTransaction = connection.BeginTransaction();
 
@@ -164,6 +266,7 @@
                         // Commit comes before AcceptChanges, so the DataSets keep their pending
                         // changes if the commit throws.
                         sqlTransaction.Commit();
+                        isCommitted = true;
 
                         saddonfeeData.AcceptChanges();
                         srateseaaddonfeeData.AcceptChanges();
@@ -177,7 +280,8 @@
                 }
                 catch 
                 {
-                    // Exceptions are swallowed; after the rollback the caller only sees false.
+                    // Exceptions are swallowed; after the rollback the caller only sees false and
+                    // the IDs it passed in.
                     if (sqlTransaction != null)
                     {
                         sqlTransaction.Rollback();
@@ -194,6 +298,12 @@
                     }
                     connection.Close();
                     connection.Dispose();
+
+                    // Once committed, the new IDs are stored and must stay in the DataSets.
+                    if (!isCommitted)
+                    {
+                        RestoreIDs(newIDs);
+                    }
                 }                
             }
         }
